AddChild on an array view model can only put a new element at the end of the list. Someone editing a scenario who wants an entry between two existing ones has to add it last and then retype or rebuild everything after it, which is tedious wherever the order of elements matters. Let callers of AddChild optionally say at which zero-based position the new element should go, with the end of the list still a valid choice. A position outside the list should be refused with a clear error and leave the list unchanged. Calls that give no position must keep appending as they do today.

AddChild works out whether the new element may be cleared, then hands everything to the private PopulateChildren factory. That factory picks the view-model class from the type and finishes with children.Add(child), so every child lands last. Nothing in AddChild's parameters lets a caller express a position, and the factory has no way to receive one either. The limit is therefore in both signatures and in that single Add call, not in how the child is built.

A caller could work around this today by taking the returned view model, removing it from Children and inserting it again elsewhere. I don't like that: it spreads knowledge of the list across callers, and for a moment the list holds the element in the wrong place. Giving the factory an optional position keeps the one spot that touches the list in charge of placement, and the choice of view-model kind remains shared.

I also consider a separate insert method beside AddChild. It would have to repeat the nullable rule, which derives from the value's runtime type, or pull it into yet another helper. An optional trailing parameter on AddChild is smaller and source compatible. The array view calls AddChild with the view model, a value, an element type and the handler; that call compiles as it stands, gets null for the position and still reaches children.Add. The factory parameter is optional as well, so calls to the factory that pass no position need no attention.

Take an array whose children hold 10, 20 and 30, and a new value 15 of type int. The present lines can only yield 10, 20, 30, 15. With position 1 the new lines yield 10, 15, 20, 30, and with no position they yield 10, 20, 30, 15 as before. In both cases the element is not clearable, because int is a value type and the nullable computation is left alone.

The bounds need care. Position 0 puts the element first, and a position equal to Count has to be allowed because it means the end; for the three-element list, 3 gives the same order as appending. Position 4 or -1 is an error. For an empty list only 0 is valid. I compare against Count with a strict greater-than for that reason, since greater-or-equal would wrongly refuse the end position.

List.Insert would itself throw for a bad position, but only after the factory has constructed the child and given it the change handler. Checking at the top of AddChild means nothing is built for a request that is going to fail, and the message can state the array's key and its current element count. The check runs only when a position is supplied, so a call without one never reaches the new exception. I choose to throw instead of clamping, because quietly moving an element to the nearest end would hide a wrong calculation in the caller.

Some comments become untrue with this. The file's opening comment says the factory appends the child, and the summaries of AddChild and of the factory say the same, so all three should mention the chosen position. Nothing here reorders the underlying collection object; AddChild only touches Children today and that remains so. Saving probably follows the order of Children, but that still has to be checked, and any view that wants to offer insertion must also place its own control at the matching spot.

A test should pin down the order after inserting at 0, in the middle and at Count, and that omitting the position appends. It should also assert that -1 and Count + 1 throw ArgumentOutOfRangeException with Children still holding the same elements in the same order. Finally, it is worth checking that the returned view model is the very instance found at the requested position, since callers may rely on the return value to build the visual element.

@@ -3,8 +3,8 @@
  * model gets one child for each public instance property that passes its filters: null values, the
  * cloud flag and the settings ignore list. An array view model gets one child for each element.
  * Both paths go through a private factory that chooses the view-model kind from the child's type
- * and appends the child to the parent's Children list. The same change handler is passed to every
- * child created.
+ * and appends the child to the parent's Children list. A single element added later to an array can
+ * be placed at a chosen position instead. The same change handler is passed to every child created.
  */
 using System;
 using System.Collections;
@@ -151,22 +151,36 @@
         }
 
         /// <summary>
-        /// Appends one new element child, typed by the caller's type argument rather than the
+        /// Adds one new element child, typed by the caller's type argument rather than the
         /// value. Whether it may be cleared comes from the value's runtime type, so a string is
         /// clearable and an int is not.
-        /// </summary>
-        public static AbstractAssemblyViewModel AddChild(this AssemblyArrayViewModel viewModel, object childObject, Type type, System.ComponentModel.PropertyChangedEventHandler changedEventHandler)
-        {
+        /// Without an index the child is appended. With one it is placed at that zero-based
+        /// position and the elements from there on move back by one. An index equal to the number
+        /// of children means the end; a negative or larger one throws and leaves Children as it was.
+        /// </summary>
+        public static AbstractAssemblyViewModel AddChild(this AssemblyArrayViewModel viewModel, object childObject, Type type, System.ComponentModel.PropertyChangedEventHandler changedEventHandler, int? index = null)
+        {
+            // Checked before the child is built, so that no view model is created and given the
+            // change handler for a position that cannot be used.
+            if (index.HasValue && (index.Value < 0 || index.Value > viewModel.Children.Count))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index.Value,
+                    $"{viewModel.Key} has {viewModel.Children.Count} element(s), a new one cannot be placed at this index");
+            }
+
             var nullable = !childObject.GetType().IsValueType;
-            return PopulateChildren(viewModel.Key ?? "", childObject, viewModel.Assembly, type, changedEventHandler, viewModel.Description, ref viewModel.Children, nullable);
+            return PopulateChildren(viewModel.Key ?? "", childObject, viewModel.Assembly, type, changedEventHandler, viewModel.Description, ref viewModel.Children, nullable, index: index);
         }
 
         /// <summary>
         /// Factory shared by both population paths. It picks the view-model class from the type,
-        /// appends the result to children and returns it. A missing guiFlags gets a default
-        /// instance, which array elements always receive.
-        /// </summary>
-        private static AbstractAssemblyViewModel PopulateChildren(string key, object childObject, SdkExerciserAssembly assembly, Type type, System.ComponentModel.PropertyChangedEventHandler changedEventHandler, string description, ref List<AbstractAssemblyViewModel> children, bool nullable, GuiFlags guiFlags = null)
+        /// adds the result to children and returns it. A missing guiFlags gets a default
+        /// instance, which array elements always receive. The result goes to the end of children
+        /// unless an index is given, which the caller must have checked against the list.
+        /// </summary>
+        private static AbstractAssemblyViewModel PopulateChildren(string key, object childObject, SdkExerciserAssembly assembly, Type type, System.ComponentModel.PropertyChangedEventHandler changedEventHandler, string description, ref List<AbstractAssemblyViewModel> children, bool nullable, GuiFlags guiFlags = null, int? index = null)
         {
             if (guiFlags == null)
             {
@@ -244,7 +258,15 @@
                         break;
                 }
             }
-            children.Add(child);
+
+            if (index.HasValue)
+            {
+                children.Insert(index.Value, child);
+            }
+            else
+            {
+                children.Add(child);
+            }
             return child;
         }
 
